The login form's show/hide password mode can only be changed by clicking the Show and Hide buttons, and nothing outside the control can tell which mode is active. The mode isn't stored anywhere. It is inferred from which button happens to be visible. The window hosting the form should be able to read the mode, switch it the same way a click does (for example, to mask the password again before the form is reused), and be told whenever it changes. Clicks must keep behaving exactly as they do now.

Today the control keeps the reveal mode in the visibility of two buttons. The constructor makes ShowPassword visible and HidePassword collapsed. Each click handler flips both buttons and then swaps the box's Text between the real password in txtPassword and a mask. The password-changed handler decides whether the box is in clear by testing HidePassword.Visibility == Visibility.Visible. The file's header comment says as much: which button is visible is the only record of the mode.

That works as long as a click is the only thing that changes the mode, but it leaves the host with nothing to work with. The main window probably creates the form once with new Login() and keeps it in a field. The only way it could learn the mode is to inspect the buttons. The only way it could change the mode is to invoke the private click handlers or fake a click. Neither is a real interface. There is also no notification, so a host that wants to react to the user revealing the password has nothing to subscribe to.

I will make the mode explicit. A private bool, isPasswordShown, becomes the single record. A public IsPasswordShown property reads it and, when set, runs the same transition a click runs. A PasswordShownChanged event is raised after every real transition. The two click handlers shrink to assigning true or false to the property, so a click and a programmatic switch go through exactly the same code. The bodies that used to sit in the handlers move into two private methods, RevealPassword and MaskPassword. They keep their text handling line for line: saving the current text into txtPassword1 before showing, restoring from txtPassword1 (or the current text when that is empty), rebuilding the mask from passwordChar, and moving the caret to the end. The button visibilities are now derived from the flag by a small UpdateToggleButtons method that the constructor also calls.

I considered keeping the visibility test as the source of truth and only adding a property that reads the buttons. That would leave the odd coupling in place, and a setter would still have to flip buttons and text by hand. One flag that everything reads is simpler. The password-changed handler then tests isPasswordShown instead of HidePassword.Visibility. Since the flag is set before the buttons and the text change, exactly where the visibility used to be set, the ordering inside a transition stays the same. This matters if assigning Text makes the box raise PasswordChanged again, which is probably possible with the toolkit's password box.

The setter ignores an assignment of the current value. Without that guard, setting true twice would run RevealPassword again. That would copy the already revealed password into txtPassword1, which happens to be harmless, but it would raise the event for a change that did not happen. Setting false twice would rebuild the mask from the mask, and the length would stay the same, but again a spurious event would fire. With the guard, the event means a real change every time. A click can never hit the guard, because the button that would request the current mode is collapsed.

To take an example, the user types "abc" with the form masked, so the box shows three copies of the cached password character. Under the current lines, the only way to show "abc" is clicking Show. That saves the masked text into txtPassword1, sets Text to "abc", and flips the buttons, and IsPasswordShown does not exist for the host. Under the new lines, clicking Show does the same three things and then raises PasswordShownChanged. A host can also set IsPasswordShown = true with the same result. Afterwards, setting it to false sets Text back to three copies of passwordChar, puts the caret at position 3, flips the buttons back and raises the event once. A second assignment of false does nothing at all.

Two comments become false and need mending. The header's sentence about the visible button being the only record of the mode is replaced with a description of the shared flag and the property. The comment in the change handler that says a visible Hide button means the password is in clear is reworded to speak of the flag. The comment explaining why passwordChar is cached before any toggling stays, because it still holds. EventHandler needs System, so the usings gain that import. The public fields passwordChar, txtPassword and txtPassword1 keep their names and meaning, so anything that reads them keeps working, and new Login() needs no arguments as before.

One edge remains. When the password changes while there is no data context, the handler records nothing, so revealing the password shows whatever txtPassword last held. That behaviour is unchanged and is not part of this task. Also, if anything outside this class sets the buttons' visibility directly, it no longer changes the mode. The XAML probably only declares the buttons and wires their click handlers, but that still has to be checked.

A test should construct the form and assert that IsPasswordShown starts false, with Show visible and Hide collapsed. It should set the property to true and check the text, the buttons and a single event. It should set true again and check that no further event arrives. It should set false and check that the text is a string of passwordChar as long as the password. Finally, it should check that a Show click produces the same state and the same single event as the setter.

@@ -1,9 +1,11 @@
 /*
  * Adds a show/hide toggle to a login form's password field. Each change copies the password to the
  * data context and into txtPassword. The Show and Hide buttons swap the box's Text between that
- * real value and a mask, while txtPassword1 keeps the text to restore on hiding. Which button is
- * visible is the only record of the mode, so each handler flips both together.
+ * real value and a mask, while txtPassword1 keeps the text to restore on hiding. The mode is held
+ * in one flag shared by the buttons, the change handler and the IsPasswordShown property, so the
+ * host can read or switch it and hear when it changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Xceed.Wpf.Toolkit;
@@ -18,14 +20,45 @@
         public char passwordChar;
         public string txtPassword;
         public string txtPassword1;
+        private bool isPasswordShown;
+
+        /// <summary>
+        /// Raised after the password switches between shown in clear and masked, whether by the
+        /// Show and Hide buttons or through <see cref="IsPasswordShown"/>.
+        /// </summary>
+        public event EventHandler PasswordShownChanged;
+
+        /// <summary>
+        /// Whether the password is currently shown in clear. Setting it does what clicking Show or
+        /// Hide does; setting the current value again changes nothing.
+        /// </summary>
+        public bool IsPasswordShown
+        {
+            get { return isPasswordShown; }
+            set
+            {
+                if (value == isPasswordShown)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    RevealPassword();
+                }
+                else
+                {
+                    MaskPassword();
+                }
+            }
+        }
+
         public Login()
         {
             InitializeComponent();
             // Cached before any toggling, because hiding rebuilds the displayed text from this
             // character.
             passwordChar = inpUserPassword.PasswordChar;
-            ShowPassword.Visibility = Visibility.Visible;
-            HidePassword.Visibility = Visibility.Collapsed;
+            UpdateToggleButtons();
         }
 
         private void inpUserPassword_PasswordChanged(object sender, RoutedEventArgs e)
@@ -37,9 +70,8 @@
                 (DataContext as dynamic).Password = ((WatermarkPasswordBox)sender).Password;
                 txtPassword = ((WatermarkPasswordBox)sender).Password;
 
-                // A visible Hide button means the password is shown in clear, so the display
-                // follows each new password.
-                if (HidePassword.Visibility == Visibility.Visible)
+                // While the password is shown in clear, the display follows each new password.
+                if (isPasswordShown)
                 {
                     inpUserPassword.Text = txtPassword;
                     txtPassword1 = txtPassword;
@@ -56,18 +88,29 @@
 
         private void ShowPassword_Click(object sender, RoutedEventArgs e)
         {
-            ShowPassword.Visibility = Visibility.Collapsed;
-            HidePassword.Visibility = Visibility.Visible;
+            IsPasswordShown = true;
+        }
+
+        private void HidePassword_Click(object sender, RoutedEventArgs e)
+        {
+            IsPasswordShown = false;
+        }
+
+        private void RevealPassword()
+        {
+            isPasswordShown = true;
+            UpdateToggleButtons();
             // Saves the current text before the real password is shown, so hiding can restore it;
             // edits made while it is shown replace the saved text.
             txtPassword1 = inpUserPassword.Text;
             inpUserPassword.Text = txtPassword;
+            OnPasswordShownChanged();
         }
 
-        private void HidePassword_Click(object sender, RoutedEventArgs e)
+        private void MaskPassword()
         {
-            ShowPassword.Visibility = Visibility.Visible;
-            HidePassword.Visibility = Visibility.Collapsed;
+            isPasswordShown = false;
+            UpdateToggleButtons();
             if (string.IsNullOrEmpty(txtPassword1))
             {
                 inpUserPassword.Text = inpUserPassword.Text;
@@ -80,6 +123,22 @@
             // only the length stays visible.
             inpUserPassword.Text = new string(passwordChar, inpUserPassword.Text.Length);
             inpUserPassword.Select(inpUserPassword.Text.Length, 0);
+            OnPasswordShownChanged();
+        }
+
+        private void UpdateToggleButtons()
+        {
+            ShowPassword.Visibility = isPasswordShown ? Visibility.Collapsed : Visibility.Visible;
+            HidePassword.Visibility = isPasswordShown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void OnPasswordShownChanged()
+        {
+            EventHandler handler = PasswordShownChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
